A card only reflects its character's state at the moment it is enabled, or when someone calls it from outside. If a character is unlocked or upgraded while its card is on screen, the card keeps showing the old lock state and the old attack, defense and velocity values until it is hidden and shown again. Cards should follow their character live while they are visible, but should rebuild only when something has actually changed. A card that ends up locked should also hide its attributes panel instead of leaving it over the locked face.

Today a card builds itself in three situations. `Start` runs `prepareCard` and `buildCard`. `OnEnable` runs the same pair. The asset bundle adapter also calls both methods directly on the big portrait card. `buildCard` reads the character at `Card.indice`, shows the locked face when `level == 0`, and shows the unlocked face otherwise. For picker cards it also creates the mini panel once and pushes the three attribute levels into it. Nothing ties the card to later changes in `CharacterManager`. Upgrades happen while cards sit on screen, in the showcase's upgrades panel and in the picker, so the displayed state can go stale.

The file already hints at the intended fix. `keepCardUpdated` loops forever, waits 0.1 s and calls `buildCard`, and `OnDisable` already calls `StopAllCoroutines`. Nothing ever starts that coroutine, though. Starting it as written would also be wasteful, because every tick would call `SetActive` on both faces and reassign all three mini panel values whether or not anything changed. What I want is a poll that compares against what the card last showed and rebuilds only on a real difference.

I am keeping polling instead of moving to change events. Change events would mean touching `CharacterManager` and whatever code applies upgrades. This file only reads `characters[indice]` and its `Portraits`, `level`, `attackLevel`, `defenseLevel` and `velocityLevel`, so a cheap comparison every tenth of a second stays inside the card's own job and needs no new contract elsewhere. I will give the 0.1 s a name as a constant, so the interval is not a bare literal inside the loop.

For the comparison, the card needs to remember what it built. I will store the index it built for, starting at -1 so no real index matches before the first build, plus the four values. I do not want to assume the numeric types of the character's fields from here. `level` is compared against 0, but the attribute levels are only assigned into the mini panel's properties. So I will keep the snapshots as `object` and compare them with `object.Equals`. Boxed numbers compare by value, so an int 2 against an int 3 reports a change, and equal values of the same type do not. The cost is a few small boxing allocations per check on visible cards, which is acceptable at ten checks a second.

Where the snapshot is taken matters. If I recorded it at the end of `buildCard` and something in `ShowAsUnlocked` threw, for example a missing prefab, the snapshot would never be written. The poll would then see the old index every tick and re-prepare the card endlessly, and in the showcase that means reloading the big portrait from disk ten times a second. Recording right after `indice` is read, before the faces are switched, avoids that loop. A broken build fails once and is not retried until the data changes. Because every route goes through `buildCard`, including `Start`, `OnEnable` and the adapter's direct call, the snapshot is always current with whatever was last shown.

The coroutine itself keeps its shape: wait first, then check. The old comment said the first rebuild is delayed. Now the wait-first order is deliberate, because `OnEnable` has just built the card and an immediate check would only find no change. I will rewrite the summary to say that the loop checks and rebuilds on change, and why the wait comes first.

There are two kinds of change. If `Card.indice` no longer matches the built index, the card now represents a different character, so the picker's small portrait and the showcase illustration are wrong too. In that case I run `prepareCard` before `buildCard`, matching what `OnEnable` and the adapter do. If the index is the same but the level or an attribute differs, only `buildCard` is needed, and I avoid `prepareCard`. In the showcase, `prepareCard` destroys and reloads the big texture, which would be a needless disk read on every level-up.

`OnEnable` starts the coroutine after its own build. The existing `OnDisable` stops it, so hiding a card ends the polling and showing it again starts exactly one fresh loop. `Start` still builds as before. That matters because code that adds the component and then fills in fields, as the tests do, relies on the later build seeing the assigned values. The double build on first activation is left alone. It is harmless, and the second build simply refreshes the snapshot.

Polling exposes a case the code never really faced: a card that has built its mini panel can later be shown as locked, either because the index moved to a locked character or because a level was reset to 0. The mini panel is parented to the card's root, not to `cardUnlocked`, so hiding the unlocked face leaves the attributes floating over the locked one. `ShowAsLocked` will therefore deactivate the mini panel if it exists, and `ShowAsUnlocked` will reactivate it right after the create-once block and before `UpdateAttributes`. A newly instantiated panel is already active, so the extra `SetActive(true)` only matters on the relock-then-unlock path.

Here is one example. A picker card for index 4 is visible while character 4 has level 0. Today it shows the locked face. If the player unlocks it and level becomes 1, the card stays locked until it is disabled. With the change, the next check, at most about 0.1 s later, sees a stored level of 0 against a current level of 1. It calls `buildCard`, which switches to the unlocked face, creates the mini panel and fills it.

A second example starts with the same card unlocked, attack at 2 and the mini panel showing 2. An upgrade sets `attackLevel` to 3. Today the panel keeps showing 2. With the change, the check finds the stored attack of 2 differs from 3 and rebuilds, and the panel shows 3. On the next tick everything matches and nothing is touched.

The showcase illustration path is untouched for stat changes. For an index change it follows the existing `prepareCard` logic, including the existing handling when the load from disk fails. `CharacterChanged` indexes `characters` with `builtIndice`, and that index is safe to use because the loop reaches it only when `builtIndice` equals the current, already-used `indice`.

Callers keep their interface. `prepareCard` and `buildCard` stay public with the same signatures. The adapter's direct calls behave as before and now also refresh the snapshot. The tests' assignments of `Lvl_3_Image` and `attributesMiniPanelPrefab` still compile. The only newly observable behaviours are the live rebuilds while enabled and the mini panel hiding on a locked card.

A test should pin down a few things. An enabled card that flips from level 0 to a nonzero level shows `cardUnlocked` after a little over 0.1 s. A picker card's mini panel reflects a changed attack level after the same wait. A card whose data does not change is not rebuilt, which can be checked by deactivating `cardUnlocked` by hand and confirming it stays inactive. Disabling the card stops further updates. A picker card that goes back to locked has its mini panel inactive.

@@ -12,6 +12,16 @@
 
 	AttributesMiniPanel miniPanel;
 
+	// Seconds between checks for changes in the character shown by this card.
+	const float RefreshInterval = 0.1f;
+
+	// What the card showed at its last build, so it only rebuilds when something changes.
+	int builtIndice = -1;
+	object builtLevel;
+	object builtAttack;
+	object builtDefense;
+	object builtVelocity;
+
 
 	void Awake ()
 	{
@@ -32,14 +42,15 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds on every activation. On the first activation, both OnEnable and Start run, so the
-	/// card is built twice.
+	/// Rebuilds on every activation and then follows the character while enabled. On the first
+	/// activation, both OnEnable and Start run, so the card is built twice.
 	/// </summary>
 	void OnEnable ()
 	{
 		prepareCard();
 		buildCard();
-
+		// Follow level and attribute changes while the card is shown; OnDisable stops it.
+		StartCoroutine (keepCardUpdated ());
 	}
 	
 	void OnDisable ()
@@ -49,14 +60,21 @@
 	
 	
 	/// <summary>
-	/// Rebuilds every 0.1 s until disabled. The wait comes first, so the first rebuild is delayed.
+	/// Checks every RefreshInterval seconds until disabled and rebuilds only when the character
+	/// shown differs from the last build. The wait comes first, since OnEnable has just built.
 	/// </summary>
 	IEnumerator keepCardUpdated ()
 	{
 		while (true) 
 		{
-			yield return new WaitForSeconds (0.1f);
-			buildCard();
+			yield return new WaitForSeconds (RefreshInterval);
+			if(gameObject.GetComponent<Card>().indice != builtIndice) {
+				// Another character: its portrait has to be set up again too.
+				prepareCard();
+				buildCard();
+			} else if(CharacterChanged()) {
+				buildCard();
+			}
 		}
 	}
 
@@ -123,6 +141,9 @@
 	{
 		int indice = gameObject.GetComponent<Card>().indice;
 
+		// Remembered before showing, so a failing build is not retried on every check.
+		RememberBuiltState(indice);
+
 		// Level 0 means locked, and any other level shows the card unlocked.
 		if(Singleton<CharacterManager>.Instance.characters[indice].level == 0) {
 			ShowAsLocked();
@@ -135,6 +156,11 @@
 	{
 		cardUnlocked.SetActive(false);
 		cardLocked.SetActive(true);
+
+		// The attributes belong to the unlocked face, so a locked card hides them.
+		if(miniPanel != null) {
+			miniPanel.gameObject.SetActive(false);
+		}
 	}
 
 	void ShowAsUnlocked ()
@@ -149,6 +175,8 @@
 				// false keeps the prefab's local layout under the card.
 				miniPanel.GetComponent<RectTransform>().SetParent(transform, false);
 			}
+			// A card that was locked again hid the panel, so it is shown on unlocking.
+			miniPanel.gameObject.SetActive(true);
 			UpdateAttributes();
 		}
 	}
@@ -161,4 +189,25 @@
 		miniPanel.DefenseLevel = Singleton<CharacterManager> .Instance.characters[gameObject.GetComponent<Card>().indice].defenseLevel;
 		miniPanel.VelocityLevel = Singleton<CharacterManager> .Instance.characters[gameObject.GetComponent<Card>().indice].velocityLevel;
 	}
+
+	// Stores what the last build showed, for keepCardUpdated to compare against.
+	void RememberBuiltState (int indice)
+	{
+		var character = Singleton<CharacterManager>.Instance.characters[indice];
+		builtIndice = indice;
+		builtLevel = character.level;
+		builtAttack = character.attackLevel;
+		builtDefense = character.defenseLevel;
+		builtVelocity = character.velocityLevel;
+	}
+
+	// True when the level or any attribute level of the built character differs from the last build.
+	bool CharacterChanged ()
+	{
+		var character = Singleton<CharacterManager>.Instance.characters[builtIndice];
+		return !object.Equals(builtLevel, character.level)
+			|| !object.Equals(builtAttack, character.attackLevel)
+			|| !object.Equals(builtDefense, character.defenseLevel)
+			|| !object.Equals(builtVelocity, character.velocityLevel);
+	}
 }
